The one-line summary that `BackupRestoreSettings.ToString()` produces is hard to parse reliably, even though its own comment says something parses it.

The restore job start time is printed in the current culture's date format. The same instant therefore reads differently on different machines, and day and month can be confused. An unset start time prints as the year-one placeholder date instead of nothing, unlike the null ids and counts. The separators also switch between ", ", "; " and ";" along the line.

The line should come out the same under any culture, and an unset start time should print as an empty value. Key names and their order must stay as they are.

Today `ToString` is one long chain of interpolated string pieces joined with `+`. Each piece but the last writes a key, an equals sign, the property value and a separator. Interpolation formats every value with the current culture. For the string properties that makes no difference. For the nullable counts it barely matters: a null count prints nothing and a present count prints plain digits. For `RestoreJobStartTime` it matters a lot. That property is a plain `DateTime`, so interpolating it calls the culture-sensitive default format.

Take 5 March 2024 at 14:07. Under an en-US culture the line gets `RestoreJobStartTime=3/5/2024 2:07:00 PM`. Under de-DE it gets `RestoreJobStartTime=05.03.2024 14:07:00`. A reader on the other side cannot know which format it is looking at, and `3/5` is ambiguous between March and May.

The unset case is also inconsistent. The comment on the property says an unset start time holds `DateTime.MinValue`, because the type is not nullable. The line then prints something like `1/1/0001 12:00:00 AM` rather than an empty value. Null ids and null counts print nothing after the equals sign, so "not known" is shown in two different ways on the same line.

The separators are the third weakness. The first two pairs end in ", ", the middle run ends in "; ", and everything from `CalendarsPrefix` on is glued with a bare ";". The method's own summary admits a parser must accept all three. That is a trap, because it comes from nothing more than how the string literals happened to be typed. Keeping one separator, "; ", narrows the format without breaking anything: any parser that already accepts all three still accepts the new line.

I want the key names and their order to stay exactly as they are. That includes the odd `User` key for `SourceUserName` and `CalendarsAndAppointments` for the shared restore id, since whatever reads the line probably relies on them.

I want to build the line from pairs rather than keep the interpolated chain. Fixing the chain in place would mean touching almost every literal to even out the separators, and wrapping the start time in a culture-aware call inside a huge expression. The next property added to the chain would probably bring a fresh separator mistake with it. Instead I will use a `StringBuilder` and a small private helper that appends a key and value. The helper writes the separator only when the builder already holds something. The separator then lives in one constant, and no pair can get the wrong one.

`StringBuilder.Append` with a null string appends nothing. So null strings keep printing as an empty value without any special handling, exactly as interpolation does today.

Two more small private helpers handle the values. One formats a nullable count: it returns null when there is no value, and otherwise the digits formatted with `CultureInfo.InvariantCulture`. The other formats the start time. It returns null for `DateTime.MinValue`, so an unset time prints empty like every other unknown value. Any other time uses the round-trip "o" format with the invariant culture. The example instant then reads `2024-03-05T14:07:00.0000000` under any culture. A UTC or local `Kind` adds its suffix, which helps anyone parsing it back. The counts did not really suffer from the culture problem, but sending them through the same invariant path keeps all non-string values consistent and costs nothing.

This needs `System.Globalization` for `CultureInfo` and `System.Text` for `StringBuilder`, so both imports are added. The helpers are private static and the separator is a private constant. Nothing about the class's public surface changes, and every property keeps its name, type and `BackupRestore` marker.

The configuration parsing, which probably finds settings by that attribute, is not affected. Neither are the exporters that read `CalendarsAndAppointmentsRestoreId`, the endpoints, `ContactLabel`, `RestoreJobStartTime` and the rest. `FoldersToSkipCountingInStatistics` is still left out of the line, so its comment stays true.

Three comments become false and need mending. The summary on the `ToProcess` counts says interpolating a null count prints an empty value; it should say instead that a null count prints an empty value in `ToString`. The comment on `RestoreJobStartTime` should now say how the line renders it: invariant round-trip form, and empty when unset. The summary on `ToString` must drop the warning about three separators. In its place it should state the single "; " separator, the invariant formatting and the empty rendering of unknown values. The note about the `CalendarsAndAppointments` key stays.

Here is one whole example. Take `RestoreIdentifier` "r1", `SourceUserName` "u1", `CalendarsPrefix` "Cal", `ContactsRestoreId` "c1" and everything else unset. Today that prints `RestoreIdentifier=r1, User=u1, DocumentsToProcess=; ...`, then somewhere `RestoreJobStartTime=1/1/0001 12:00:00 AM; CalendarsPrefix=Cal;ContactsRestoreId=c1;...`. After the change it prints `RestoreIdentifier=r1; User=u1; DocumentsToProcess=; ...; RestoreJobStartTime=; CalendarsPrefix=Cal; ContactsRestoreId=c1; ...`. The line ends with `ChatAttachmentsToProcess=` and no trailing separator, just as before.

There are a few edge cases. A string value that itself contains "; " or "=" still makes the line ambiguous. That was already true, and fixing it would need escaping, which would change the format well beyond this problem, so I leave it. A start time with `Kind` UTC gets a trailing `Z` and a local one gets an offset; both are well-defined for the "o" format. A count of zero prints `0`, which stays distinct from an unknown count that prints nothing.

A test should build the same settings and call `ToString` under en-US and under de-DE. Both strings must be equal and contain the round-trip start time. It should check that an unset start time yields `RestoreJobStartTime=` followed straight by the separator. It should split the line on "; " and confirm it gives exactly twenty-two pairs, in the existing key order. Finally, it should confirm that null counts and null strings print an empty value and that no bare ";" or ", " separators remain.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace MelveVia.Migrate.Migration.Core.ConfigSection
 {
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// The ToProcess counts are nullable, so "no count known" is null rather than 0;
-        /// interpolating a null count in ToString prints an empty value.
+        /// ToString prints a null count as an empty value and any other count in invariant digits.
         /// </summary>
         [BackupRestore]
         public long? DocumentsToProcess { get; set; }
@@ -54,6 +56,8 @@
 
         /// <summary>
         /// Non-nullable, so an unset start time holds DateTime.MinValue rather than null.
+        /// ToString prints an unset start time as an empty value and any other time in the
+        /// invariant round-trip ("o") form, so the line reads the same under every culture.
         /// </summary>
         [BackupRestore]
         public DateTime RestoreJobStartTime { get; set; }
@@ -95,36 +99,61 @@
         public List<String> FoldersToSkipCountingInStatistics { get; set; }
 
         /// <summary>
-        /// Null strings and null counts print as nothing after '='. The calendars-and-appointments
-        /// id prints under the key CalendarsAndAppointments, not the property's full name. The
-        /// separators vary from ", " to "; " to ";" along the line, so a parser must accept all
-        /// three.
+        /// Null strings, null counts and an unset start time print as nothing after '='. The
+        /// calendars-and-appointments id prints under the key CalendarsAndAppointments, not the
+        /// property's full name. Every pair is separated by "; " and counts and the start time are
+        /// formatted with the invariant culture, so the line parses the same on every machine.
         /// </summary>
         public override string ToString()
         {
-            return $"RestoreIdentifier={RestoreIdentifier}, " +
-                   $"User={SourceUserName}, " +
-                   $"DocumentsToProcess={DocumentsToProcess}; " +
-                   $"MailsToProcess={MailsToProcess}; " +
-                   $"AppointmentsToProcess={AppointmentsToProcess}; " +
-                   $"CalendarsToProcess={CalendarsToProcess}; " +
-                   $"DocumentsRestoreId={DocumentsRestoreId}; " +
-                   $"MailsRestoreId={MailsRestoreId}; " +
-                   $"CalendarsAndAppointments={CalendarsAndAppointmentsRestoreId}; " +
-                   $"DocumentsEndpoint={DocumentsEndpoint}; " +
-                   $"MailsEndpoint={MailsEndpoint}; " +
-                   $"AppointmentsEndpoint={AppointmentsEndpoint}; " +
-                   $"CalendarsEndpoint={CalendarsEndpoint}; " +
-                   $"RestoreJobStartTime={RestoreJobStartTime}; " +
-                   $"CalendarsPrefix={CalendarsPrefix};" +
-                   $"ContactsRestoreId={ContactsRestoreId};" +
-                   $"ContactsEndpoint={ContactsEndpoint};" +
-                   $"ContactLabel={ContactLabel};" +
-                   $"ContactsToProcess={ContactsToProcess};" +
-                   $"ChatAttachmentsRestoreId={ChatAttachmentsRestoreId};" +
-                   $"ChatAttachmentsEndpoint={ChatAttachmentsEndpoint};" +
-                   $"ChatAttachmentsToProcess={ChatAttachmentsToProcess}";
+            var builder = new StringBuilder();
+            AppendPair(builder, "RestoreIdentifier", RestoreIdentifier);
+            AppendPair(builder, "User", SourceUserName);
+            AppendPair(builder, "DocumentsToProcess", FormatCount(DocumentsToProcess));
+            AppendPair(builder, "MailsToProcess", FormatCount(MailsToProcess));
+            AppendPair(builder, "AppointmentsToProcess", FormatCount(AppointmentsToProcess));
+            AppendPair(builder, "CalendarsToProcess", FormatCount(CalendarsToProcess));
+            AppendPair(builder, "DocumentsRestoreId", DocumentsRestoreId);
+            AppendPair(builder, "MailsRestoreId", MailsRestoreId);
+            AppendPair(builder, "CalendarsAndAppointments", CalendarsAndAppointmentsRestoreId);
+            AppendPair(builder, "DocumentsEndpoint", DocumentsEndpoint);
+            AppendPair(builder, "MailsEndpoint", MailsEndpoint);
+            AppendPair(builder, "AppointmentsEndpoint", AppointmentsEndpoint);
+            AppendPair(builder, "CalendarsEndpoint", CalendarsEndpoint);
+            AppendPair(builder, "RestoreJobStartTime", FormatStartTime(RestoreJobStartTime));
+            AppendPair(builder, "CalendarsPrefix", CalendarsPrefix);
+            AppendPair(builder, "ContactsRestoreId", ContactsRestoreId);
+            AppendPair(builder, "ContactsEndpoint", ContactsEndpoint);
+            AppendPair(builder, "ContactLabel", ContactLabel);
+            AppendPair(builder, "ContactsToProcess", FormatCount(ContactsToProcess));
+            AppendPair(builder, "ChatAttachmentsRestoreId", ChatAttachmentsRestoreId);
+            AppendPair(builder, "ChatAttachmentsEndpoint", ChatAttachmentsEndpoint);
+            AppendPair(builder, "ChatAttachmentsToProcess", FormatCount(ChatAttachmentsToProcess));
+            return builder.ToString();
+        }
 
+        private const String PairSeparator = "; ";
+
+        private static void AppendPair(StringBuilder builder, String key, String value)
+        {
+            if (builder.Length > 0)
+            {
+                builder.Append(PairSeparator);
+            }
+
+            builder.Append(key).Append('=').Append(value);
+        }
+
+        private static String FormatCount(long? count)
+        {
+            return count.HasValue ? count.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        private static String FormatStartTime(DateTime startTime)
+        {
+            return startTime == DateTime.MinValue
+                ? null
+                : startTime.ToString("o", CultureInfo.InvariantCulture);
         }
 
     }
